SetACLInfos limits how many ACL rows go into one command, but not how much ACL data they carry. Two hundred large ACLs therefore end up in a single very long SQL text, which can exceed the packet size the MySQL server accepts. Each command should also be limited by the amount of ACL data, for updates and inserts alike. Batches of small ACLs should be split as today.

Both write passes of SetACLInfos choose their chunk in the same way: rowNum is the smaller of _WriteACLBulkSize, which is 200, and the number of rows left. Nothing in that calculation looks at the bytes array, so the command length depends entirely on how large the ACLs happen to be. MySQL rejects a command longer than its max_allowed_packet setting, and a row count alone cannot keep a command below any such limit. ServerInstance passes whole arrays of OIDs and ACLs in one call, so the splitting has to happen here.

I want a second limit that works together with the row count. Simply lowering 200 would cost extra round trips for the usual small ACLs and would still guarantee nothing for large ones. Reading the real limit from the server would be more exact, but it needs another query or a dependency on provider settings, which is more than this needs. A fixed limit of 256 * 1024 ACL bytes per command is enough. Each byte becomes two hexadecimal characters, so the values take about 524,288 characters, plus a short fixed text per statement. That leaves room below a packet limit of one megabyte.

The chunk calculation moves into one helper that receives the index list, the start position and bytes. The update pass holds its positions in an int array and the insert pass probably in a List<int>, so an IList<int> parameter serves both. Since chunks no longer have a fixed size, the loops must advance by rowNum instead of _WriteACLBulkSize; otherwise rows after a short chunk would be skipped. The comments that describe pure 200-statement chunking also have to change.

Take 200 updates of 10,000 bytes each. Today rowNum is 200, so one chunk carries 2,000,000 ACL bytes, or about four million characters. With the byte limit, 26 rows make 260,000 bytes and a 27th would pass 262,144, so the work is split into seven chunks of 26 and one of 18. For 450 updates of 100 bytes, a full chunk of 200 holds only 20,000 bytes, so the split remains 200, 200 and 50.

The main edge case is a single ACL above the limit, for example 300,000 bytes. The helper always accepts the first row, so that ACL travels alone and the loop still advances; whether the server accepts it depends on its own setting. A null ACL counts as zero bytes. Row order is unchanged, but large batches now need more commands, so without a surrounding transaction a failure midway probably leaves the earlier chunks written. Tests should pin down the 26-row split, the unchanged 200, 200, 50 split, an oversized ACL between small ones, and that every position is written exactly once in both passes.

@@ -116,6 +116,34 @@
 		#endregion
 
 		private int _WriteACLBulkSize => 200;
+
+		/// <summary>
+		/// The maximum number of ACL bytes written by one command. Each byte takes two characters in the SQL text.
+		/// </summary>
+		private const int _WriteACLBulkByteCount = 256 * 1024;
+
+		/// <summary>
+		/// Returns how many rows, beginning at the start position of the index list, fit into one
+		/// command. Both the row count and the ACL byte count are limited.
+		/// </summary>
+		private int _GetWriteACLChunkSize(IList<int> indexes, int start, byte[][] bytes)
+		{
+			int maxRowNum = Math.Min(_WriteACLBulkSize, indexes.Count - start);
+			long byteCount = 0;
+			int rowNum = 0;
+			while (rowNum < maxRowNum)
+			{
+				byte[] value = bytes[indexes[start + rowNum]];
+				byteCount += value == null ? 0 : value.Length;
+				// The first row is always accepted, so an ACL above the limit is sent alone.
+				if (rowNum != 0 && byteCount > _WriteACLBulkByteCount)
+				{
+					break;
+				}
+				rowNum++;
+			}
+			return rowNum;
+		}
 
 		#region Implementation of SetACLInfos method
 		/// <summary>
@@ -242,10 +270,12 @@
 				int[] objectIndexes = new int[objectDataIdx.Count];
 				objectDataIdx.Keys.CopyTo(objectIndexes, 0);
 				int objectIndexesLength = objectIndexes.Length;
-				// Up to 200 statements are sent per command; 450 updates run as 200, 200 and 50.
-				for (int chunk = 0; chunk < objectIndexesLength; chunk += _WriteACLBulkSize)
-				{
-					int rowNum = Math.Min(_WriteACLBulkSize, objectIndexesLength - chunk);
+				// Up to 200 statements are sent per command; 450 small updates run as 200, 200 and
+				// 50. Large ACLs make the chunks shorter.
+				int rowNum;
+				for (int chunk = 0; chunk < objectIndexesLength; chunk += rowNum)
+				{
+					rowNum = _GetWriteACLChunkSize(objectIndexes, chunk, bytes);
 					for (int i = 0; i < rowNum; i++)
 					{
 						int index = objectIndexes[i + chunk];
@@ -265,11 +295,12 @@
 			{
 				StringBuilder insertList = new StringBuilder();
 				int noACLEntryObjectIdxCount = noACLEntryObjectIdx.Count;
-				// Same 200-statement chunking as the update pass. All positions of a duplicated
+				// Same chunking by rows and bytes as the update pass. All positions of a duplicated
 				// OID are inserted, each with its own bytes entry.
-				for (int chunk = 0; chunk < noACLEntryObjectIdxCount; chunk += _WriteACLBulkSize)
-				{
-					int rowNum = Math.Min(_WriteACLBulkSize, noACLEntryObjectIdxCount - chunk);
+				int rowNum;
+				for (int chunk = 0; chunk < noACLEntryObjectIdxCount; chunk += rowNum)
+				{
+					rowNum = _GetWriteACLChunkSize(noACLEntryObjectIdx, chunk, bytes);
 					for (int i = 0; i < rowNum; i++)
 					{
 						int index = noACLEntryObjectIdx[i + chunk];
